A knowledge graph search filter pairs a scope with the type names that belong to it, yet the setting only lets callers assign each one separately. When a filter switches from entities to relationships, change listeners see the new scope next to the old names. Adding or dropping a single type means rebuilding the array by hand, and editing it in place notifies nobody. Callers should be able to create an entity or relationship filter directly, switch scope and names together, and add, remove or clear names with proper notification. Existing property behaviour and the saved format must stay as they are.

The setting holds two values that only make sense together. `Scope` says whether the filter is about entities or relationships, and `TypeNames` lists the types within that scope. The type names in the array carry no scope of their own, so a name such as "Person" is only meaningful while the scope is the one it was chosen for.

Today each value has its own setter. The `Scope` setter stores the value and immediately calls `RaisePropertyChanged`, and the `TypeNames` setter does the same for the array. The remarks on `TypeNames` tell the caller to set the scope and then specify the names, which is two assignments and two notifications with a mixed state between them.

A concrete case shows the problem. Suppose the scope is `Entities` and the names are "Person" and "Company", and the caller wants relationships of type "WorksFor". After `Scope = Relationships`, a handler that reads the setting finds `Relationships` with "Person" and "Company", a filter nobody asked for. Only after the second assignment does it find `Relationships` with "WorksFor". Reversing the order of the assignments just produces the opposite mismatch.

The second weakness is in changing the list itself. The comment on `_typeNames` states that the property hands out the stored array, and that changing its elements raises no `PropertyChanged` although the result is still serialized. An array also has a fixed length, so adding or dropping a type means building a new array and assigning it. Every caller that offers a list of types to tick on and off has to write that code again.

For the first problem I add `SetFilter`, which takes the scope and the names. It assigns both fields before it raises anything, then raises for the scope and for the names in that order. In the example above, the handler for the first notification already finds `Relationships` with "WorksFor", and so does the handler for the second. It does not call the two property setters, because that would bring the mixed state straight back.

I considered making the `Scope` setter clear the names whenever the scope changes. That would avoid stale names, but it would break callers who rightly assign the names first and the scope second, since their names would vanish. The setter therefore keeps its behaviour, and I only put a comment there saying that the names stay as they are. The property summary points to `SetFilter` for the combined change.

For new filters I add two static methods, `ForEntities` and `ForRelationships`, which match the first two examples in the remarks. Constructors with parameters would be the obvious alternative, but declaring one removes the implicit parameterless constructor. The search definition class reads this setting through a generic `ReadCIMElement` call, which probably needs that constructor, so static methods are the safer choice. They also state the scope in their name, and they never leave it at the unset value 0 that the comment on `_scope` describes.

For the list I add `AddTypeNames`, `RemoveTypeNames` and `ClearTypeNames`. Each of them builds a new array and assigns it through the `TypeNames` property, so the notification comes from the existing setter and there is no second path to keep in step. An array that a caller obtained earlier is not modified. I prefer this to changing the property type to an observable collection, because callers that read or assign a `string[]` must keep compiling.

Adding works on a `List<string>` filled from the current array, or from an empty one if the field is null, as it is on a new instance. With the stored names holding only "Person", a call that adds "Person" and "Place" gives "Person", "Place", raises once and returns true. Adding "Person" alone returns false and raises nothing. A name repeated within one call is added once, because the check runs against the list as it grows, and null or empty names are ignored because they cannot identify a type.

Removing keeps the order of what is left and drops every occurrence of a given name, since a caller may have assigned an array with duplicates. From "Person", "Company", removing "Company" gives "Person" and true, while removing "Place" returns false and leaves the stored array untouched. Names are compared exactly, including case, in both operations. I choose that over ignoring case because nothing here says that two names differing only in case mean the same type.

One consequence deserves a plain warning in the documentation. The remarks say that an empty array clears the filter, so removing the last name does not produce a search that matches nothing; it lifts the restriction. I keep that meaning rather than invent another one, and the summary of `RemoveTypeNames` says so. The same holds for `SetFilter` when it is called with a scope and no names.

`ClearTypeNames` assigns an empty array and leaves the scope alone. It uses an empty array rather than null because an empty array is the documented way to clear the filter. It always raises the notification, exactly as assigning an empty array through the property does. A null array passed to add or remove is a programming error and throws `ArgumentNullException`, whereas `SetFilter` stores what it is given, as the property setter does.

The existing comments need to follow. The one on `_typeNames` stays true but should mention that the add and remove methods store a new array, and the examples in the remarks should name the shorter routes beside the manual ones. No new field is needed, so there is no additional state to save. The methods only produce values that could already be assigned through the two properties, and the saved format is unaffected.

A test should subscribe to `PropertyChanged`, call `SetFilter`, and check inside the handler that both values are already new at the first of the two notifications. Further cases should cover adding to a new instance with null names, adding only names that are present, removing a duplicated name, removing the last name, and clearing. For add and remove, each case should check the return value, the number of notifications and that a previously obtained array is unchanged. It is also worth pinning that assigning `Scope` alone still keeps the names.

@@ -1,10 +1,12 @@
 using ArcGIS.Shared.Internal.CIM;
 using ArcGIS.Core.CIM;
+using System.Collections.Generic;
 
 namespace ArcGIS.Core.Internal.CIM
 {
 	/// <summary>
-	/// Filter setting for knowledge graph search.
+	/// Filter setting for knowledge graph search. It pairs one scope with the names of the
+	/// types in that scope, so both usually change together.
 	/// </summary>
 	public class CIMKnowledgeGraphSearchFilterSetting : CIMObject
 	{
@@ -17,19 +19,21 @@
 		/// A new instance holds 0 here, which matches no member of KnowledgeGraphSearchFilterScope,
 		/// since its members start at 1. Serialize writes the scope with ToString, so an unset
 		/// scope is written as "0". A set scope is written by member name, for example
-		/// "Relationships".
+		/// "Relationships". ForEntities and ForRelationships return instances with a set scope.
 		/// </summary>
 		private KnowledgeGraphSearchFilterScope _scope;
 		/// <summary>
 		/// TypeNames returns this same array, not a copy. Changing its elements in place raises no
-		/// PropertyChanged but still changes what is serialized.
+		/// PropertyChanged but still changes what is serialized. AddTypeNames and RemoveTypeNames
+		/// store a new array instead, so an array obtained earlier keeps its elements.
 		/// </summary>
 		private string[] _typeNames;
 
 		// Public properties
 
 		/// <summary>
-		/// The scope of the filter to be applied to search results.
+		/// The scope of the filter to be applied to search results. Setting it keeps the current
+		/// <see cref="TypeNames"/>; use <see cref="SetFilter"/> to change both together.
 		/// </summary>
 		public KnowledgeGraphSearchFilterScope Scope
 		{
@@ -39,6 +43,7 @@
 			}
 			set
 			{
+				// The type names stay as they are, even if they were chosen for the old scope.
 				_scope = value;
 				RaisePropertyChanged(_xml_element_Scope);
 			}
@@ -51,10 +56,13 @@
 		/// <remarks>
 		/// <para><b>Examples:</b></para>
 		/// <para>1. To filter for entities only, you can set <see cref="Scope"/> to
-		/// <see cref="KnowledgeGraphSearchFilterScope.Entities"/> and specify the type names.</para>
+		/// <see cref="KnowledgeGraphSearchFilterScope.Entities"/> and specify the type names,
+		/// or create the setting with <see cref="ForEntities"/>.</para>
 		/// <para>2. To filter for relationships only, you can set <see cref="Scope"/> to
-		/// <see cref="KnowledgeGraphSearchFilterScope.Relationships"/> and specify the type names.</para>
-		/// <para>3. To clear the filter, pass an empty array.</para>
+		/// <see cref="KnowledgeGraphSearchFilterScope.Relationships"/> and specify the type names,
+		/// or create the setting with <see cref="ForRelationships"/>.</para>
+		/// <para>3. To clear the filter, pass an empty array or call <see cref="ClearTypeNames"/>.</para>
+		/// <para>4. To switch an existing filter to another scope, call <see cref="SetFilter"/>.</para>
 		/// </remarks>
 		public string[] TypeNames
 		{
@@ -68,6 +76,74 @@
 				RaisePropertyChanged(_xml_element_TypeNames);
 			}
 		}
+
+		// Public methods
+
+		/// <summary>
+		/// Sets <see cref="Scope"/> and <see cref="TypeNames"/> in one step.
+		/// </summary>
+		/// <param name="scope">The new scope.</param>
+		/// <param name="typeNames">The new type names. Passing none clears the filter.</param>
+		public void SetFilter(KnowledgeGraphSearchFilterScope scope, params string[] typeNames)
+		{
+			// Assign both before raising, so that no handler sees the new scope with the old names.
+			_scope = scope;
+			_typeNames = typeNames;
+			RaisePropertyChanged(_xml_element_Scope);
+			RaisePropertyChanged(_xml_element_TypeNames);
+		}
+
+		/// <summary>
+		/// Adds type names to <see cref="TypeNames"/>. Names already present (compared exactly,
+		/// including case) and null or empty names are ignored.
+		/// </summary>
+		/// <returns>True if at least one name was added.</returns>
+		public bool AddTypeNames(params string[] typeNames)
+		{
+			if (typeNames == null)
+				throw new System.ArgumentNullException(nameof(typeNames));
+
+			var names = new List<string>(_typeNames ?? new string[0]);
+			int oldCount = names.Count;
+			foreach (string typeName in typeNames)
+			{
+				if (!string.IsNullOrEmpty(typeName) && !names.Contains(typeName))
+					names.Add(typeName);
+			}
+
+			if (names.Count == oldCount)
+				return false;
+
+			TypeNames = names.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the given names (compared exactly, including case) from
+		/// <see cref="TypeNames"/>. Removing the last name clears the filter.
+		/// </summary>
+		/// <returns>True if at least one name was removed.</returns>
+		public bool RemoveTypeNames(params string[] typeNames)
+		{
+			if (typeNames == null)
+				throw new System.ArgumentNullException(nameof(typeNames));
+			if (_typeNames == null)
+				return false;
+
+			string[] remaining = System.Array.FindAll(_typeNames,
+				name => System.Array.IndexOf(typeNames, name) < 0);
+			if (remaining.Length == _typeNames.Length)
+				return false;
+
+			TypeNames = remaining;
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the filter by setting an empty array. <see cref="Scope"/> is kept.
+		/// </summary>
+		public void ClearTypeNames()
+			=> TypeNames = new string[0];
 
 		// XML Serialization
 		protected override bool ReadXmlElement(System.Xml.XmlReader reader)
@@ -127,6 +203,27 @@
 			jObject.TrySetEnumMember(_json_property_scope, ref _scope);
 			jObject.TrySetSimpleArrayMember(_json_property_typeNames, ref _typeNames);
 		}
+
+		// Static creation methods
+		/// <summary>
+		/// Create a filter setting for the given entity types.
+		/// </summary>
+		public static CIMKnowledgeGraphSearchFilterSetting ForEntities(params string[] typeNames)
+			=> new CIMKnowledgeGraphSearchFilterSetting
+			{
+				_scope = KnowledgeGraphSearchFilterScope.Entities,
+				_typeNames = typeNames
+			};
+
+		/// <summary>
+		/// Create a filter setting for the given relationship types.
+		/// </summary>
+		public static CIMKnowledgeGraphSearchFilterSetting ForRelationships(params string[] typeNames)
+			=> new CIMKnowledgeGraphSearchFilterSetting
+			{
+				_scope = KnowledgeGraphSearchFilterScope.Relationships,
+				_typeNames = typeNames
+			};
 
 		// FromJson static convenience method
 		/// <summary>
